The time-checked read of balance details is harder to follow than the rule it applies. It decides to call the API in two separate places: once when a stored row is stale or invalidated, and again when nothing is stored. The second case is only recognised because converting stored rows yields null instead of a collection, and the cache-only read has to undo that null as well. Please make the refetch rule readable in one place and let the conversion always give a collection. When the API is called, and which balance details callers receive, must stay as they are.

The time-checked read has one question to answer once it holds the stored rows: can they be served, or must the API be asked? Today the answer is spread over the rest of the method. A loop walks the rows, skips each one that is valid and recent enough, and calls GetBalanceDetailsFromApiAsync at the first that is not. After the loop the rows go through ConvertToBalanceDetailFromSqlAsync, and if that gives null the same API call appears a second time.

The cause of the second branch is the null. ConvertToBalanceDetailFromSqlAsync returns null when it is given no rows and a list otherwise, so a method whose job is decryption also carries a message about the state of the store. Both readers have to know that message. The time-checked read turns it into an API call, and GetBalanceFromCacheAsync turns it into an empty array. The comments have to explain that null and an empty list mean different things, which is a sign that the distinction sits in the wrong place.

The time-checked read already holds the rows, so it can ask directly whether there are any. I put that test beside the staleness test in a single condition: no rows, or any row that is not fresh, leads to the API. Everything else goes to the conversion, whose result is returned as it comes. With that, nobody needs the null any longer, the conversion can drop its special case, and the cache-only read can drop its fallback.

The per-row rule moves into a small static method, IsFresh, which takes the row and the current time. I keep the comparison exactly as it is, including the replacement of a missing update time by DateTime.MinValue and the inclusive bound. I pass the time in rather than reading the clock inside, because the present loop takes now once and measures every row against it, and a clock read per row could judge two rows of one set by different moments.

Take one valid row updated at 10:00 and a read at 10:04. Today the loop computes 10:05 >= 10:04, continues, and the row is converted and returned. Under the new condition there is a row and IsFresh gives true for it, so the conversion runs and the same detail comes back. At 10:06 the comparison is 10:05 >= 10:06, which is false; the loop calls the API today, and the condition calls it afterwards. At exactly 10:05 the row is still kept in both forms.

Now take a card with nothing stored. Today the loop body never runs, the conversion returns null, and the check on result reaches the API. Under the new lines the first half of the condition is already true, so the API is called without a detour through the conversion. For the same card the cache-only read gets null today and replaces it with an empty array; afterwards the conversion loops over nothing and hands back an empty list. Both are empty read-only collections, and only the concrete type behind the interface differs.

The case I must not disturb is the one where rows exist, all are fresh, and none can be decrypted. The conversion skips each row that throws CryptographicException and ends with an empty list. Today that list is not null, so it is returned and the API is not called. It would be tempting to write the new rule as "fetch when the result is empty", which looks even shorter, but that would start calling the API in this case. Testing the stored rows rather than the converted result keeps the two situations apart.

I also considered keeping the loop and only merging the two API calls through a flag. That removes one duplicate line but leaves the null contract and both of its interpreters in place, so the main awkwardness survives. Any with a predicate says what the loop means, that one unsuitable row condemns the set, and it stops at the first such row just as the loop does. It needs the System.Linq import, which is part of the standard library.

The public surface does not move. The container registers BalanceDetailsService as the implementation of IBalanceDetailsService, and nothing in the constructor or the public signatures is involved here. The comments do need care: those describing null as a signal become false and have to go, while the ones on missing update times, on refetching the whole set and on undecryptable rows remain true and should stay near the code they explain.

Tests should pin down the decision rather than its shape. For the time-checked read with a memory miss: no rows calls the API once, a single fresh row does not, a fresh row next to an invalidated one does, and a row without an update time does. Fresh rows that all fail decryption should give an empty collection with no API call. For the cache-only read, no rows should give an empty, non-null collection and never touch the API.

@@ -22,6 +22,7 @@
 using DradaDor.Repository.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -127,41 +128,27 @@
 
             var sqlBalanceDetails = await _balanceRepository.GetBalanceDetailsAsync(cardClass, cancellationToken).ConfigureAwait(false);
 
+            // With no stored rows the API is called. Otherwise one row that is not fresh is enough
+            // to refetch the whole set for the card.
             var now = DateTime.UtcNow;
-            foreach (var sqlBalanceDetail in sqlBalanceDetails)
-            {
-                // A row with no update time is treated as never updated, so it always counts as
-                // stale. For example, a row updated at 10:00 is kept at 10:04 because 10:05 >=
-                // 10:04, but refetched at 10:06.
-                var sqlBalanceDetailLastUpdateDateTime = sqlBalanceDetail.LastUpdateDateTime ?? DateTime.MinValue;
-
-                // One stale row is enough to refetch the whole set for the card; rows within five
-                // minutes are kept, unless invalidated since (after a payment).
-                if (sqlBalanceDetail.IsValid && sqlBalanceDetailLastUpdateDateTime.Add(CacheExpirationTimeSpan) >= now)
-                {
-                    continue;
-                }
-
-                var balanceDetailsApiTask = GetBalanceDetailsFromApiAsync(productRef, cardRef, cancellationToken).ConfigureAwait(false);
-
-                return await balanceDetailsApiTask;
-            }
-
-            // Reaching here means every row is valid and fresh, or there are none. With no rows
-            // the conversion returns null and the API is called. Rows that all fail decryption
-            // give an empty list, which is returned as is.
-            var getBalanceFromSqlTask = ConvertToBalanceDetailFromSqlAsync(sqlBalanceDetails, cancellationToken).ConfigureAwait(false);
-
-            var result = await getBalanceFromSqlTask;
-
-            if (result == null)
-            {
-                var balanceDetailsApiTask = GetBalanceDetailsFromApiAsync(productRef, cardRef, cancellationToken).ConfigureAwait(false);
-
-                result = await balanceDetailsApiTask;
-            }
-
-            return result;
+            if (!sqlBalanceDetails.Any() || sqlBalanceDetails.Any(row => !IsFresh(row, now)))
+            {
+                return await GetBalanceDetailsFromApiAsync(productRef, cardRef, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Rows that all fail decryption give an empty list, which is returned as is.
+            return await ConvertToBalanceDetailFromSqlAsync(sqlBalanceDetails, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static bool IsFresh(BalanceDetailEntity sqlBalanceDetail, DateTime now)
+        {
+            // A row with no update time is treated as never updated, so it always counts as
+            // stale. For example, a row updated at 10:00 is kept at 10:04 because 10:05 >=
+            // 10:04, but refetched at 10:06.
+            var lastUpdateDateTime = sqlBalanceDetail.LastUpdateDateTime ?? DateTime.MinValue;
+
+            // Rows within five minutes are kept, unless invalidated since (after a payment).
+            return sqlBalanceDetail.IsValid && lastUpdateDateTime.Add(CacheExpirationTimeSpan) >= now;
         }
 
         private async Task<IReadOnlyCollection<Models.BalanceDetail>> GetBalanceFromCacheAsync(
@@ -171,23 +158,13 @@
 
             var sqlBalance = await _balanceRepository.GetBalanceDetailsAsync(cardClass, cancellationToken).ConfigureAwait(false);
 
-            var result = await ConvertToBalanceDetailFromSqlAsync(sqlBalance, cancellationToken).ConfigureAwait(false);
-
-            // Cache mode never calls the API: with no stored rows it returns an empty array.
-            return result ?? new Models.BalanceDetail[]
-            {
-            };
+            // Cache mode never calls the API: with no stored rows it returns an empty collection.
+            return await ConvertToBalanceDetailFromSqlAsync(sqlBalance, cancellationToken).ConfigureAwait(false);
         }
 
         private async Task<IReadOnlyCollection<Models.BalanceDetail>> ConvertToBalanceDetailFromSqlAsync(IReadOnlyCollection<BalanceDetailEntity> sqlBalance, CancellationToken cancellationToken)
         {
-            // Null signals that there are no stored rows. This differs from an empty list, which
-            // means rows existed but none decrypted.
-            if (sqlBalance.Count == 0)
-            {
-                return null;
-            }
-
+            // Rows that fail decryption are skipped, so the list can be shorter than the input.
             var result = new List<Models.BalanceDetail>(sqlBalance.Count);
             foreach (var sqlBalanceDetails in sqlBalance)
             {
